Some worklist columns take one of a fixed set of values: sample type, method type and run type. The shared strings class declares those values, but nothing in code says which value belongs to which column, so any code that wants to check or list them has to repeat the set itself. Let callers ask, by column name, which values a column takes, and look up an incoming value to get its standard spelling. Both should ignore case, and an unknown value or a column without a fixed set must be distinguishable. Existing constants keep their names and values.

The class mixes two kinds of string under one roof: names of worklist columns, such as "Sample Type" and "Method Type", and values that go into those columns, such as "ConCal" or "Standard Run". What ties a value to its column is only a naming habit: the sample kinds start with str, the run kinds with Runtype, and one summary covers method execution and run type values together. A reader can work it out, but a program cannot ask.

That matters because a worklist value is plain text. Code that receives "TuneCheck" for the sample type and wants to know whether it is a real sample type has to write out every sample type constant at the point of use. Each such copy can miss a value, and a constant added here later does not reach any of them. The knowledge belongs beside the constants, where whoever adds one sees the group it has to join.

I want two questions answered: which values does this column take, and is this text one of them. GetKnownValues takes a column name and returns the set, and FindKnownValue takes a column name and a value and returns the spelling declared in this class. Returning the spelling rather than a plain yes or no is deliberate, since a caller that accepts "tunecheck" will most likely want to pass on "TuneCheck" afterwards and would otherwise need a second lookup.

Both comparisons ignore case. The header comment already says that CreateScriptNode compares incoming sample-info names while ignoring case, so a lookup that insisted on exact case for the column name would disagree with the existing matching. I use an ordinal comparison that ignores case, because these are fixed identifiers and the result should not depend on the culture of the machine. I do not trim blanks or drop spaces: "Standard Run" and "StandardRun" stay different, and loosening that would be a guess about what callers mean.

Turning the values into enums is the obvious alternative, but the constants are public strings and probably used as strings throughout the program, with spaces in several of them. An enum would need its own text mapping and would leave two sources of truth. Exposing the arrays as public fields is shorter, yet a readonly array can still have its elements overwritten, so one caller could change the set for everyone. I keep the arrays private and hand out a copy each time; the sets have eleven, four and four entries, so the copy costs next to nothing.

Two examples show the effect. For column "sample type" and value "RESPONSECHECK", the class today offers only the constant "ResponseCheck", and the caller must know both to pick that constant and to ignore case. With the lookup, the column matches SampleType, the sample type group is searched, and "ResponseCheck" comes back. For column "RunType" and value "Acquisition Only", the class today gives no hint that the pairing is wrong, as both strings simply exist. The lookup searches only the run type group and returns null, because that value belongs to the method type column.

The null result has two possible causes, an unrecognised value or a column that has no fixed set at all, like OperatorName. A caller that rejects every null would wrongly refuse free text. GetKnownValues settles it: for a column without a group it returns an empty array, never null, so checking its length separates the two cases. A null column name matches none of the three columns and also gives the empty array, and a null value matches no constant, so neither needs special treatment.

One assignment needs a second look. MethodNoOverride sits with the method execution values and not with the Runtype ones, so I place it in the method type group. That is an inference from its name and position, and it still has to be checked against how the method type column is filled in. The remaining groupings follow directly from the prefixes.

The comments have to move along with this. The header should tell maintainers that a new value constant for one of these columns also goes into its group, because nothing in the compiler enforces it. The three column constants gain a line saying where their values are, and the shared summary over the method and run values should say which constants belong to which column. No constant changes its name or text, so existing uses and the XML element names are unaffected.

A test should pin the exact contents and order of each group, so a forgotten entry shows up. It should also cover mixed case in both arguments, a value looked up under the wrong column, a free-text column returning an empty array, and null for either argument. The last useful check is that overwriting an element of a returned array leaves the next call's result intact.

@@ -4,6 +4,9 @@
  * case, and picks a fixed XML element name for each match. Names with no match are turned into
  * element names by stripping characters. Editing a value here therefore changes which incoming
  * names match, not the element that gets written.
+ * The columns that take one of a fixed set of values (sample type, method type and run type) also
+ * have those values grouped here, so a value can be looked up by its column. A new value constant
+ * for one of these columns has to be added to the matching group as well.
  */
 using System;
 /// <summary>
@@ -33,7 +36,13 @@
         public const string DAMethod = "Override DA Method";
         public const string DataFileName = "Data File";
 
+        /// <summary>
+        /// Takes one of the str values declared below.
+        /// </summary>
         public const string SampleType = "Sample Type";
+        /// <summary>
+        /// Takes one of the method execution values declared below.
+        /// </summary>
         public const string MethodExecutionType = "Method Type";
         public const string BalanceType = "Balance Override";
         /// <summary>
@@ -93,7 +102,20 @@
         public const string strTuneCheck = "TuneCheck";
         public const string strResponseCheck = "ResponseCheck";
 
+        /// <summary>
+        /// Every value of the "Sample Type" column, in the order declared above.
+        /// </summary>
+        private static readonly string[] sampleTypeValues =
+        {
+                strSample, strCalibration, strQC, strBlank, strDoubleBlank,
+                strMatrix, strMatrixDup, strMatrixBlank,
+                strConCal, strTuneCheck, strResponseCheck
+        };
+
         public const string OperatorName = "OperatorName";
+        /// <summary>
+        /// Takes one of the Runtype values declared below.
+        /// </summary>
         public const string RunType = "RunType";
         public const string ReadyTimeOut = "ReadyTimeOut";
         public const string AutoIncr = "AutoIncr";
@@ -103,7 +125,8 @@
         public const string CombinedReportOutputFile = "CombinedExportOutputFile";
 
         /// <summary>
-        /// Method execution and run type values
+        /// Method execution and run type values. The Runtype constants belong to the "RunType"
+        /// column, the others to the "Method Type" column.
         /// </summary>
         public const string RunAcqOnlyMethod = "Acquisition Only";
         public const string RunDAOnlyMethod = "DA Only";
@@ -114,4 +137,43 @@
         public const string RuntypeExternalRun = "External Run";
         public const string RuntypeLCOnlyRun = "LC Only Run";
 
+        private static readonly string[] methodTypeValues =
+        {
+                RunAcqOnlyMethod, RunDAOnlyMethod, RunAcqAndDAMethod, MethodNoOverride
+        };
+
+        private static readonly string[] runTypeValues =
+        {
+                RuntypeStandardRun, RuntypeManualRun, RuntypeExternalRun, RuntypeLCOnlyRun
+        };
+
+        /// <summary>
+        /// Returns a copy of the values the given column takes, or an empty array when the column
+        /// has no fixed set of values. The column name is compared ignoring case.
+        /// </summary>
+        public static string[] GetKnownValues(string columnName)
+        {
+                if (string.Equals(columnName, SampleType, StringComparison.OrdinalIgnoreCase))
+                        return (string[])sampleTypeValues.Clone();
+                if (string.Equals(columnName, MethodExecutionType, StringComparison.OrdinalIgnoreCase))
+                        return (string[])methodTypeValues.Clone();
+                if (string.Equals(columnName, RunType, StringComparison.OrdinalIgnoreCase))
+                        return (string[])runTypeValues.Clone();
+                return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the spelling declared here for a value of the given column, ignoring case, or
+        /// null when the value is not one of the column's known values.
+        /// </summary>
+        public static string FindKnownValue(string columnName, string value)
+        {
+                foreach (string known in GetKnownValues(columnName))
+                {
+                        if (string.Equals(known, value, StringComparison.OrdinalIgnoreCase))
+                                return known;
+                }
+                return null;
+        }
+
 }
